Fields written to a `RecordWriter` once its bytes exist are silently lost. After `ToBytes` has returned a record, or `SetData` has supplied one, further `WriteString` calls are accepted but never show up in what `ToBytes` returns. A record should be open to continuation: later fields follow the bytes already returned or supplied, each as a field of its own, even when supplied bytes lack a final separator. Once a field follows supplied bytes, anything written before them is gone for good. Arrays already handed out, the field format and plain write-then-read use must stay as they are.

The writer holds its content in two places. `WriteString` puts encoded fields and separators into `buffer`, while `ToBytes` answers from `serializedData` whenever that is not null. Nothing in `WriteString` touches `serializedData`, so once it has a value the two drift apart. The field goes into the stream, the call returns normally, and the next `ToBytes` hands back the old array. The comment in `ToBytes` even states that later writes are not included, but a caller of `WriteString` gets no sign of it.

`SetData` makes this worse, because its bytes go only into `serializedData` and never into `buffer`. Simply clearing `serializedData` on each write would mend the `ToBytes` case but break this one: the supplied record would vanish and only the stream's own fields would come back. So the rule I want is that whatever `serializedData` holds at the moment of a write is the record so far, and the new field goes after it.

I see two moments for bringing supplied bytes into the stream: in `SetData` itself, or at the next write. Doing it in `SetData` costs a copy even when nobody appends. It also destroys fields that `SetData(null)` can still bring back today, since a null there makes `ToBytes` fall through to the stream. Doing it at the next write keeps `SetData` a plain assignment and leaves set-then-read exactly as it is, returned array included. The price is that a write after `ToBytes` reloads bytes the stream already has. A flag could avoid that, but it would be one more piece of state to keep in step, and `ToBytes` already copies the entire stream for each new result.

All three paths through `WriteString` end by writing a separator, so they can share one private method that takes the field's bytes and a count. The null path passes a count of zero, the empty path passes the marker bytes, and the normal path passes the scratch buffer with the encoded length. Because that method runs only after escaping and encoding are finished, an exception from either leaves the record untouched.

Take a one-byte separator, written here as |, and values that escaping leaves alone. Writing "a", calling `ToBytes`, writing "b" and calling `ToBytes` again gives a| both times under the present lines, two bytes each. With the new lines the second result is a|b|, four bytes in a new array, and the first array still holds a|. If `SetData` gets x| and "b" is written next, today's answer is x| and the new one is x|b|.

Supplied bytes need not end in a separator. With plain appending, x followed by "b" would become xb|, one merged field instead of two. I therefore compare the tail of the loaded bytes with `separatorBytes` and add a separator when it is missing, which gives x|b|. An empty array has no open field to close, so it gets nothing extra, and the first field after it starts the record.

One consequence deserves stating: after a field has been appended to supplied bytes, the stream holds that joined record. A later `SetData(null)` then returns to the joined record, not to fields written before the supplied bytes. That follows from treating those bytes as the record so far. The code I know of that builds a key and value record writes two fields and then calls `ToBytes` once on a fresh writer, so its result is unaffected.

Tests should pin down a write after `ToBytes`, a write after `SetData` with and without the final separator, and an empty supplied array. They should also check null and empty values as the appended field, that two `ToBytes` calls with no write between them return the same array, and that a fresh writer still returns null. The comments on `ToBytes` and at the top need to describe the new behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Builds a separator-delimited UTF-8 record from strings, one field per WriteString call, and
- * hands out the bytes through ToBytes.
+ * hands out the bytes through ToBytes. Bytes given to SetData stand as the record so far, and
+ * later fields are appended to them.
  */
 using System;
 using System.IO;
@@ -28,12 +29,11 @@
         /// </summary>
         internal void WriteString(string value) {
             if (value == null) {
-                buffer.Write(separatorBytes, 0, separatorBytes.Length);
+                AppendField(encodeBuffer, 0);
                 return;
             }
             if (value.Length == 0) {
-                buffer.Write(emptyMarkerBytes, 0, emptyMarkerBytes.Length);
-                buffer.Write(separatorBytes, 0, separatorBytes.Length);
+                AppendField(emptyMarkerBytes, emptyMarkerBytes.Length);
                 return;
             }
             if (value.Length == 1) {
@@ -47,17 +47,47 @@
                 encodeBuffer = new byte[Math.Max(bytecount, encodeBuffer.Length * 2)];
             }
             int bytes = Encoding.UTF8.GetBytes(value, 0, value.Length, encodeBuffer, 0);
-            buffer.Write(encodeBuffer, 0, bytes);
+            AppendField(encodeBuffer, bytes);
+        }
+        /// <summary>
+        /// Adds one field and its separator after the record so far, which is serializedData when
+        /// that is set and the buffer otherwise.
+        /// </summary>
+        private void AppendField(byte[] fieldBytes, int count) {
+            if (serializedData != null) {
+                ContinueFrom(serializedData);
+                serializedData = null;
+            }
+            buffer.Write(fieldBytes, 0, count);
             buffer.Write(separatorBytes, 0, separatorBytes.Length);
         }
+        private void ContinueFrom(byte[] record) {
+            buffer.SetLength(0);
+            buffer.Write(record, 0, record.Length);
+            // A last field without its separator is closed, so the next one does not run into it.
+            if (record.Length > 0 && !EndsWithSeparator(record)) {
+                buffer.Write(separatorBytes, 0, separatorBytes.Length);
+            }
+        }
+        private static bool EndsWithSeparator(byte[] record) {
+            int start = record.Length - separatorBytes.Length;
+            if (start < 0) { return false; }
+            for (int i = 0; i < separatorBytes.Length; i++) {
+                if (record[start + i] != separatorBytes[i]) { return false; }
+            }
+            return true;
+        }
         internal byte[] ToBytes() {
-            // The first result is cached, so later writes are not included. Null means nothing was
-            // written.
+            // The result is kept until the next write. Null means nothing was written or set.
             if (serializedData != null) { return serializedData; }
             if (buffer.Position == 0) { return null; }
             serializedData = buffer.ToArray();
             return serializedData;
         }
+        /// <summary>
+        /// Sets the record so far, in place of the fields written before. Later fields are appended
+        /// to it. Null goes back to what the buffer holds.
+        /// </summary>
         internal void SetData(byte[] bytes) {
             serializedData = bytes;
         }
